Several checks in the wave tests can pass without proving their point. The tests that nothing spawns wait a shorter time than a spawn may take. The caps are only read once, at the end. Only one trap has its hit points checked. The two blocker spawners are set up with a shared cap of one and no other, so a second spawner that never works would go unnoticed. Make these cases strict enough that a broken spawn rule or cap fails them, and keep every existing check and the shared scene setup working for the other tests.

The wave test opens with a negative case: at progress 10 it turns canSpawn on, waits 20 s and expects curCount to be 0. The positive case that follows, at progress 11, waits 40 s, and its comment says the cap of 3 is reached within 40 s. So the file allows a wave twice as long to appear as it allows for proving that none does. A rule that wrongly let a first enemy through at 25 s would satisfy the negative case.

The blocker test has the same imbalance in a sharper form. With resources left it waits 1 s and expects no blocker, and then, once resources are 0, it relies on one arriving within 10 s. Suppose the resource condition broke and a blocker came 6 s after canSpawn went on. At 1 s the count is still 0, so the present check passes, and the blocker then turns up during the 10 s that are meant to prove the opposite condition. Both halves are green while the rule is gone.

The cure is to give each negative case the same wait as its positive partner. The wave case goes to 40 s and the blocker case to 10 s. With the blocker coming at 6 s, the new wait ends with a count of 1 where 0 is expected, and the test fails where the fault lies. I also ask that ScreamSound has not been heard by then, because the comment ties the scream to the blocker's arrival, and a scream that had already played would make a later check for it meaningless.

The comment on the wave case states a rule about multiples of five, yet only 10 is tried. A condition written for 10 alone would pass. I run the case for 10 and 15, with a restart after each so that the progress 11 part begins clean. I stop at two values because a second multiple is enough to tell the rule from a special case, and each extra one costs another 40 s of simulated time.

In that same case I count the clones of the three wave kinds as well as reading curCount. The counter is the controller's own bookkeeping, and a spawn that forgot to raise it would leave it at 0 with an enemy standing in the scene. The progress 11 part already makes both checks, adding up Enemy, Arrow and Bomb clones, so the sum moves into a small helper that both parts share.

The caps are a different weakness. At progress 11 the test advances 40 s in one go and compares curCount with 3 afterwards. If the controller overshot to 4 at second 12 and an enemy was gone again before second 40, the final value would be 3 and nothing would be noticed. The anomaly case has the same gap, with a single 30 s wait before the spawner is compared with its cap of 2.

I replace both waits with a helper that advances one second at a time and checks after each that the count lies between 0 and the cap. In the example above it sees 4 against a cap of 3 at second 12 and fails there. The exact comparisons at the end stay, since a range check alone would accept a spawner that produces nothing. A count that rises and falls within a single second can still slip through. Checking every frame would close that too, but one-second steps seem a fair balance for waits of this length.

One thing to confirm is that stepping 40 times by one second behaves like a single step of 40. The host probably advances frames inside Seconds, in which case the only difference is where the test looks. The total simulated time is the same in either form.

The traps are counted as three, but hit points are read through GameObject.Find, which returns one object. Traps with 28, 1 and 1 hit points could pass, depending on which one Find returns. Going through the untagged objects and checking each one named Trap(Clone) covers them all. That loop cannot pass by being empty, because the count of three is asserted just before it and Count searches the same untagged objects by exact name.

In the spawner and toggle test, the first statement about the anomaly is that entering it turns the spawner on. Nothing establishes that the spawner was off beforehand, so a spawner that starts on would pass with an anomaly that does nothing. I assert before the move that the spawner's canSpawn is false, that its curCount is 0 and that the waves are off too. This rests on the spawner being off by default, which the comment about turning it on implies, and on the events switching the waves off at their start, which the wave test's own comment says. Both should be confirmed by running the test.

The blocker spawner test is set up with maxCountBlocker at 1 and never with another value. Under that cap a second spawner that respects the limit and a second spawner that is simply broken look the same: one wall either way. What is missing is a control in which the second spawner is allowed to act. Raising the cap halfway through the existing scenario is tempting, but a second wall would disturb a sequence built around one, so a separate test is safer.

The new test runs with caps of 0, 1 and 2. Each time it waits 6 s, longer than the 5-second timers on both spawners, enters the first spawner, steps out, and enters the second. It expects as many walls as the cap, and the same number in curCountBlocker. With a cap of 2 a dead second spawner gives 1 wall instead of 2 and fails. With a cap of 0 a first spawner that ignores the limit gives 1 instead of 0. The middle value keeps the case where the second spawner has to hold back.

Both blocker tests need the same two spawners at z 20 and z 40 sharing one wall prefab, so that setup moves into a helper that takes the cap. The existing test asks for a cap of 1 and otherwise gets the same objects, built in the same order with the same timers. The helper is an instance method because I cannot assume that Put works from a static one, while the other two helpers only use Count, Host and Assert, which static code can call.

The event and enemy kind tests build their scenes through World with a progress and a spawn point, so I leave its signature and contents alone and put the new setup around it. The added cases make this class slower in simulated time, mainly through the longer negative waits. I accept that, because a negative check is only worth having if it waits as long as the thing it rules out could take to happen.

@@ -56,28 +56,65 @@
 	/// </summary>
 	static int Count(string name) { return System.Array.FindAll(GameObject.FindGameObjectsWithTag("Untagged"), go => go.name == name).Length; }
 
+	/// <summary>The clones of the three wave kinds together.</summary>
+	static int WaveClones() { return Count("Enemy(Clone)") + Count("Arrow(Clone)") + Count("Bomb(Clone)"); }
+
+	/// <summary>
+	/// Advances time one second at a time and checks after each that the count is not above the cap,
+	/// so an overshoot that is gone again by the end is still caught.
+	/// </summary>
+	static void SecondsUnderCap(int seconds, int cap, System.Func<int> count)
+	{
+		for (int i = 0; i < seconds; i++)
+		{
+			Host.Seconds(1);
+			Assert.InRange(count(), 0, cap);
+		}
+	}
+
+	/// <summary>The world at progress 10 with two blocker spawners, at z 20 and z 40, that have
+	/// 5-second timers and share the given cap.</summary>
+	EnemyController BlockerWorld(int cap)
+	{
+		EnemyController enemies = World(10, new Vector3(0, 1, 80));
+		enemies.maxCountBlocker = cap;
+		EnemyBlockerSpawner first = Put<EnemyBlockerSpawner>("First", new Vector3(0, 1, 20), Vector3.one * 2);
+		first.enemy = Prefab<SystemEnemyBlocker>("Wall").gameObject;
+		first.timer = 5;
+		EnemyBlockerSpawner second = Put<EnemyBlockerSpawner>("Second", new Vector3(0, 1, 40), Vector3.one * 2);
+		second.enemy = first.enemy;
+		second.timer = 5;
+		return enemies;
+	}
+
 	[Fact]
 	public void WavesSpawnOffTheMultiplesOfFiveUpToTheCapWithHitPointsRaisedByProgress()
 	{
-		// Progress 10 is a multiple of five, so no wave spawns in 20 s even with canSpawn on.
-		EnemyController enemies = World(10, new Vector3(0, 1, 80));
-		Host.Seconds(0.2f);
-		enemies.canSpawn = true;
-		Host.Seconds(20);
-		Assert.Equal(0, enemies.curCount);
-
-		Restart();
+		EnemyController enemies;
+		foreach (int progress in new[] { 10, 15 })
+		{
+			// Progress 10 and 15 are multiples of five, so no wave spawns even with canSpawn on. The
+			// wait is the 40 s in which progress 11 below reaches its cap.
+			enemies = World(progress, new Vector3(0, 1, 80));
+			Host.Seconds(0.2f);
+			enemies.canSpawn = true;
+			Host.Seconds(40);
+			Assert.Equal(0, enemies.curCount);
+			Assert.Equal(0, WaveClones());
+			Restart();
+		}
+
 		enemies = World(11, new Vector3(0, 1, 80));
 		enemies.maxCountLimit = 3;
 		enemies.canSpawn = true;
 		Host.Seconds(0.2f);
 		// The events switch the waves off at their start; they come back on.
 		enemies.canSpawn = true;
-		Host.Seconds(40);
-		// At progress 11 the cap of 3 is reached within 40 s, and the three enemies are spread
-		// among the three wave kinds.
+		SecondsUnderCap(40, 3, () => enemies.curCount);
+		// At progress 11 the cap of 3 is reached within 40 s and never passed, and the three
+		// enemies are spread among the three wave kinds.
 		Assert.Equal(3, enemies.curCount);
-		Assert.Equal(3, Count("Enemy(Clone)") + Count("Arrow(Clone)") + Count("Bomb(Clone)"));
+		Assert.Equal(3, WaveClones());
 		foreach (GameObject go in GameObject.FindGameObjectsWithTag("Untagged"))
 		{
 			// At progress 11 every wave enemy and bomb has 12 hit points.
@@ -95,11 +132,15 @@
 		// points.
 		Assert.Equal(3, Count("Trap(Clone)"));
 		Assert.Equal(3, Count("Turret(Clone)"));
-		Assert.Equal(28, GameObject.Find("Trap(Clone)").GetComponent<SystemEnemyTrap>().HitPoints);
+		foreach (GameObject go in GameObject.FindGameObjectsWithTag("Untagged"))
+			if (go.name == "Trap(Clone)") Assert.Equal(28, go.GetComponent<SystemEnemyTrap>().HitPoints);
 		enemies.maxCountLimit = 0;
 		enemies.canSpawn = true;
-		Host.Seconds(1);
+		// While resources are left, the same 10 s that bring a blocker below bring none, and no
+		// scream.
+		Host.Seconds(10);
 		Assert.Equal(0, Count("Blocker(Clone)"));
+		Assert.False(Heard("ScreamSound"));
 		// With resources at 0, one blocker arrives within 10 s with 53 hit points, along with the
 		// scream.
 		enemies.resourceController.currentResource = 0;
@@ -136,10 +177,15 @@
 		Put<EnemySpawnToggle>("Toggle", new Vector3(0, 1, 30), Vector3.one * 2).enemyController = enemies;
 		GameObject player = GameObject.FindWithTag("Player");
 		Host.Seconds(0.2f);
-		Go(player, new Vector3(0, 1, 20));
-		// Entering the anomaly turns the spawner on, and 30 s later it has reached its cap of 2.
+		// Before the player enters anything, the spawner and the waves are both off.
+		Assert.False(spawner.canSpawn);
+		Assert.Equal(0, spawner.curCount);
+		Assert.False(enemies.canSpawn);
+		Go(player, new Vector3(0, 1, 20));
+		// Entering the anomaly turns the spawner on, and 30 s later it has reached its cap of 2
+		// without passing it on the way.
 		Assert.True(spawner.canSpawn);
-		Host.Seconds(30);
+		SecondsUnderCap(30, 2, () => spawner.curCount);
 		Assert.Equal(2, spawner.curCount);
 		Assert.Equal(2, Count("Spawned(Clone)"));
 		Go(player, new Vector3(0, 1, 30));
@@ -153,17 +199,30 @@
 	}
 
 	[Fact]
+	public void TwoBlockerSpawnersTogetherFillTheSharedCap()
+	{
+		foreach (int cap in new[] { 0, 1, 2 })
+		{
+			EnemyController enemies = BlockerWorld(cap);
+			GameObject player = GameObject.FindWithTag("Player");
+			// Both 5-second timers have run out by the time the player enters.
+			Host.Seconds(6);
+			Go(player, new Vector3(0, 1, 20));
+			Go(player, Vector3.up);
+			Go(player, new Vector3(0, 1, 40));
+			// One entry into each spawner gives as many walls as the cap allows: none, one from the
+			// first spawner, or one from each.
+			Assert.Equal(cap, Count("Wall(Clone)"));
+			Assert.Equal(cap, enemies.curCountBlocker);
+			Restart();
+		}
+	}
+
+	[Fact]
 	public void BlockerSpawnerCountsDownSpawnsOnEntryUnderTheSharedCapAndWaitsForItsBlocker()
 	{
-		EnemyController enemies = World(10, new Vector3(0, 1, 80));
 		// A shared cap of 1 lets only one blocker exist across both spawners.
-		enemies.maxCountBlocker = 1;
-		EnemyBlockerSpawner first = Put<EnemyBlockerSpawner>("First", new Vector3(0, 1, 20), Vector3.one * 2);
-		first.enemy = Prefab<SystemEnemyBlocker>("Wall").gameObject;
-		first.timer = 5;
-		EnemyBlockerSpawner second = Put<EnemyBlockerSpawner>("Second", new Vector3(0, 1, 40), Vector3.one * 2);
-		second.enemy = first.enemy;
-		second.timer = 5;
+		EnemyController enemies = BlockerWorld(1);
 		GameObject player = GameObject.FindWithTag("Player");
 		Host.Seconds(4);
 		Go(player, new Vector3(0, 1, 20));
